The title screen intro always plays at its full pace. The logo comes first, the endless entry after 1.5 seconds, the missions entry after 2.0 seconds, and the menu buttons only after 2.5 seconds. A returning player has to sit through this every time the title screen comes back, and taps during it do nothing.

A tap or click while the intro is still running should bring in everything not yet shown, all at once. The logo repeat should then count from that moment. A tap in the frame the intro starts must not count, and neither may one while the menu is hiding. Designers need to be able to turn skipping off.

The intro is a chain of named Invoke calls. StartMainMenuAnimation cancels everything pending, brings in the logo, hides the other panels and schedules ShowDownMenu at 1.5 s. ShowDownMenu schedules ShowDownMenuSteep2 at 0.5 s, which schedules ShowDownMenuSteep3 at another 0.5 s. Steep3 finally activates the buttons and info texts and starts InvokeRepeating("AnimateGameLogo",10,10). Nothing in the class reads input, so the only way through the intro is to wait.

To support skipping, the class needs to know where it is in the chain and who is allowed to continue it. The simplest record is an integer step. It is 1 once the logo is in, 2 once the endless entry is in, 3 once the missions entry is in, and 0 whenever no intro is running. 0 covers three cases: before the first start, after Steep3 has run, and from the moment HideTitleScreenMenu is called. That last reset matters. HideTitleScreenMenu cancels every invoke and dismisses the panel, but the object only deactivates 0.4 s later. Without the reset, a tap in that window would bring panels back in and start the logo repeat on a menu that is going away. Since invokes probably keep running on an inactive object, that repeat would then outlive the hide.

I do not want to rewrite the chain as a coroutine, even though that is the obvious alternative. The named steps are the file's own pattern. HideTitleScreenMenu and StartMainMenuAnimation rely on CancelInvoke() to stop everything. A coroutine would need its own stop calls in both places, and it would stop when the object is deactivated, which changes the existing behaviour. Instead, each step now hands its "record my step and schedule the next one" work to one small helper, ScheduleNextIntroStep. The helper sets the step and calls Invoke unless a skip is in progress. StartMainMenuAnimation, ShowDownMenu and ShowDownMenuSteep2 call it in place of their bare Invoke calls, with the same names and the same delays, so the normal timeline is untouched.

The skip itself cancels only the three pending step names, not everything. The voice invoke from AnimateGameLogo (1.2 s after the logo) should still play when the player skips at, say, 0.8 s. The logo animation is already running and there is no reason to cut its sound. The skip then sets a flag so the steps do not schedule successors. It runs ShowDownMenu if the step is below 2 and ShowDownMenuSteep2 if the step is still below 3. Both checks read the step after the previous call has updated it. Then it clears the flag and calls ShowDownMenuSteep3, which sets the step back to 0 and starts the repeat. Because the pending names are cancelled first, no step can run a second time later. That includes Steep3, so InvokeRepeating cannot be started twice.

A worked example: the intro starts at t = 0 and the player taps at t = 0.8 s. Today nothing happens on the tap. The endless entry comes at 1.5, missions at 2.0, buttons at 2.5, and the first logo repeat at 12.5. With the change, the tap at 0.8 cancels the ShowDownMenu invoke and runs all three steps in that frame. The endless entry, the missions entry with its completed/total count, the buttons, the info texts and the remove-ads button all come in at 0.8. The voice still sounds at 1.2, and the first logo repeat is at 10.8.

A second example: the tap comes at 2.2 s, so the step is 3 and only Steep3 is pending. Today the buttons arrive at 2.5 and the repeat at 12.5. With the change, only Steep3 runs, at 2.2, and the repeat comes at 12.2. Both entries above the buttons were already in and are not brought in again.

Input handling goes in Update, using the standard Input class from UnityEngine, which the file already imports. I react to the release (Input.GetMouseButtonUp(0), or a first touch in phase Ended), not the press. The skip activates the menu buttons in the same frame. If it reacted to the press, a press that started on empty space could be followed by a release over a button that did not exist when the finger went down. The UI probably routes a click to the object under the press, so reacting on release keeps a skip tap from turning into a button tap. Mouse emulation of touches is probably on for mobile builds, but checking the touch phase as well costs nothing. A double trigger in one frame is harmless, because the first skip already sets the step to 0.

There is also a same-frame problem. StartMainMenuAnimation is called from the game manager, quite possibly from a button handler that runs on a release. If Update ran later in that frame, it would see the very release that opened the title screen and skip the intro at once. So StartMainMenuAnimation stores Time.frameCount, and Update ignores input while the frame count has not moved past it. That is enough to separate the opening tap from a real skip tap. It also needs no time threshold that would swallow a genuinely quick tap.

The order of Update against a UI click in the same frame needs checking. Take a tap on the already visible endless entry during the intro, which probably starts the game and calls HideTitleScreenMenu. If the click handler runs first, the step is already 0 and the skip does nothing. If Update runs first, the skip completes, then the hide cancels all invokes, including the fresh repeat, and dismisses the panel. Either order ends with a hidden menu and no stray invokes.

A public switch, allowSkipIntro, defaults to true. It goes under its own Header like the other inspector fields. RaldaraGameStart builds the title menu with AddComponent and never sets it, so the menu it builds gets skipping without further changes. The skip method is public as well, so the game manager could trigger it from elsewhere later. It is a no-op when no intro is running.

Nothing that callers use changes shape. StartMainMenuAnimation, StartEndlesInfoUpdate, RestartTitleMenu, HideUpInfoTexts, ShowUpInfoTexts, GetNumOfCompletedMissions, HideTitleScreenMenu and SetHeroInHeroesContainer keep their signatures and results. The game manager's check on guiUpInfoTexts being active in the hierarchy still sees the same activation, only possibly earlier. RestartTitleMenu does not touch the step; the next StartMainMenuAnimation sets it through the helper.

Several comments have to follow. The file header gets a paragraph on skipping. It also states that input in the start frame and input while hiding are ignored. The timeline comment in StartMainMenuAnimation says a later tap jumps to the end. The comment before InvokeRepeating says the first repeat counts from Steep3, whether reached on time or through a skip. Its statement about which CancelInvoke calls stop the repeat stays true, since the skip cancels only step names.

Tests should pin down four things. A release in the start frame leaves the step at 1. A release at step 1 runs each step exactly once and ends at step 0 with one repeating invoke. A release at step 3 runs only Steep3. A release after HideTitleScreenMenu does nothing. A further check worth having is that the missions label still reads "-completed/total-" after a skip, since Steep2 still calls CalculateCompletedMissions before drawing it.

@@ -6,6 +6,10 @@
  * earlier is cached so it can be redrawn when the endless entry appears. Hiding cancels all
  * pending invokes, dismisses the panel and deactivates the object 0.4 seconds later;
  * RestartTitleMenu resets the scale and reactivates it.
+ *
+ * A tap or click while the intro is still running skips the remaining waits: every entry not yet
+ * shown is brought in at once, and the 10-second logo repeat counts from the moment of the skip.
+ * Input in the frame the intro starts is ignored, and so is any input once the menu is hiding.
  */
 using UnityEngine;
 public class RaldaraGuiTitleScreenMenu : MonoBehaviour
@@ -46,6 +50,10 @@
     [Header ("Heroes Container")]
     public RaldaraGuiHeroesContainer heroesContainer;
 
+    [Header ("Intro Skip")]
+    // When true, a tap or click during the intro brings in the whole menu at once.
+    public bool allowSkipIntro = true;
+
     /// <summary>
     /// Holds the last value given to StartEndlesInfoUpdate and is redrawn in ShowDownMenu. It stays
     /// 0 until that method is first called.
@@ -56,6 +64,43 @@
     /// </summary>
     private int numOfMissions;
     private int numOfCompletedMissions;
+    /// <summary>
+    /// Last intro step reached: 1 once the logo is in, 2 once the endless entry is in, 3 once the
+    /// missions entry is in. It is 0 when no intro is running, that is before the first start, after
+    /// the menu buttons are in and from the moment the menu starts hiding.
+    /// </summary>
+    private int introStep;
+    /// <summary>
+    /// Time.frameCount of the last StartMainMenuAnimation call. A release in that same frame most
+    /// likely belongs to the tap that opened the title screen, so it does not count as a skip.
+    /// </summary>
+    private int introStartFrame;
+    /// <summary>
+    /// True only while SkipIntroAnimation runs the remaining steps itself, so the steps do not
+    /// schedule their successors.
+    /// </summary>
+    private bool isSkippingIntro;
+
+    void Update()
+    {
+        if(!allowSkipIntro || introStep == 0 || Time.frameCount <= introStartFrame)
+        {
+            return;
+        }
+
+        // Reacts to the release rather than the press, so the buttons that the skip brings in are
+        // not under a press that began before they existed.
+        bool tapped = Input.GetMouseButtonUp(0);
+        if(!tapped && Input.touchCount > 0)
+        {
+            tapped = Input.GetTouch(0).phase == TouchPhase.Ended;
+        }
+
+        if(tapped)
+        {
+            SkipIntroAnimation();
+        }
+    }
 
     void Start()
     {   
@@ -75,6 +120,8 @@
         // restart does not run two chains at once.
         CancelInvoke();
           
+        introStartFrame = Time.frameCount;
+
         gameLogoPanel.BringIn();
         AnimateGameLogo();
 
@@ -90,8 +137,8 @@
         RaldaraGameManager.refToGameManager.guiUpRemoveAdsButton.gameObject.SetActive(false);
 
         // Timeline from this call: logo at 0 s, endless entry at 1.5 s, missions at 2.0 s, buttons
-        // and info texts at 2.5 s.
-        Invoke("ShowDownMenu",1.5f);
+        // and info texts at 2.5 s. A tap after this frame jumps to the end at once.
+        ScheduleNextIntroStep(1,"ShowDownMenu",1.5f);
     }
 
     void AnimateGameLogo()
@@ -118,7 +165,7 @@
         startEndlessCaptionUp.AnimateTextLabel(RaldaraLanguageEngine.lgStartEndless_Start[RaldaraLanguageEngine.currentLanguage],8);
         startEndlessCaptionDown.AnimateTextLabel(RaldaraLanguageEngine.lgStartEndless_Endless[RaldaraLanguageEngine.currentLanguage],14);        
         StartEndlesInfoUpdate(bestScoreToShow);
-        Invoke("ShowDownMenuSteep2",0.5f);
+        ScheduleNextIntroStep(2,"ShowDownMenuSteep2",0.5f);
     }
 
     void ShowDownMenuSteep2()
@@ -138,7 +185,7 @@
 
         // With 3 of 20 missions done, this shows "-3/20-".
         startMissionsInfoText.AnimateTextLabel("-" + numOfCompletedMissions  + "/"+numOfMissions +  "-",10);  
-        Invoke("ShowDownMenuSteep3",0.5f);
+        ScheduleNextIntroStep(3,"ShowDownMenuSteep3",0.5f);
     }
 
     void CalculateCompletedMissions()
@@ -170,14 +217,61 @@
         ShowUpInfoTexts();
         RaldaraGameManager.refToGameManager.ShowRemoveAdsButton();
 
-        // The first repeat comes after 10 seconds and then every 10 seconds, until CancelInvoke in
-        // StartMainMenuAnimation or HideTitleScreenMenu stops it.
+        // The intro is over; from here on a tap is left to the menu buttons.
+        introStep = 0;
+
+        // The first repeat comes 10 seconds after this step, whether it was reached on time or
+        // through a skip, and then every 10 seconds, until CancelInvoke in StartMainMenuAnimation
+        // or HideTitleScreenMenu stops it.
         InvokeRepeating("AnimateGameLogo",10,10);
     }   
 
+    /// <summary>
+    /// Brings in at once every part of the menu the intro has not shown yet and starts the logo
+    /// repeat from now. Does nothing when no intro is running.
+    /// </summary>
+    public void SkipIntroAnimation()
+    {
+        if(introStep == 0)
+        {
+            return;
+        }
+
+        // Only the pending steps are cancelled; the voice invoke of the first logo animation is
+        // left to play at its own time.
+        CancelInvoke("ShowDownMenu");
+        CancelInvoke("ShowDownMenuSteep2");
+        CancelInvoke("ShowDownMenuSteep3");
+
+        isSkippingIntro = true;
+        if(introStep < 2)
+        {
+            ShowDownMenu();
+        }
+        if(introStep < 3)
+        {
+            ShowDownMenuSteep2();
+        }
+        isSkippingIntro = false;
+
+        ShowDownMenuSteep3();
+    }
+
+    void ScheduleNextIntroStep(int reachedStep, string nextStep, float delay)
+    {
+        introStep = reachedStep;
+        // During a skip SkipIntroAnimation calls the next step itself, right after this one.
+        if(!isSkippingIntro)
+        {
+            Invoke(nextStep,delay);
+        }
+    }
+
     public void HideTitleScreenMenu()
     {
         CancelInvoke();
+        // Ends any running intro, so a tap during the dismiss cannot bring the panels back in.
+        introStep = 0;
         guiTitleScreenPanel.Dismiss();  
         // The 0.4 second delay lets the dismiss play before the whole object is deactivated.
         Invoke("DisableTitlemenu",0.4f);
